Searching all three report types with one set of criteria means making three calls. Each call repeats a long run of adjacent string arguments that the compiler cannot tell apart, so two swapped values go unnoticed. The two statistics queries repeat the date range, department and diagnoses in the same way. Callers should be able to fill in named criteria once and get the results of all three report searches, or of both statistics queries, together. Each query's own return code must stay available. The existing service contract must not change, because the service behind it stays as it is.

The contract offers a by-condition search for each of the three report types: the plain cardiogram, the D-prefixed cardiogram and the sport report. The sport signature shows the shape. After the principal come the from and to dates, patient number, inpatient number, patient name, department, report number, strIsSpecail, strReporter and the hjalriria ID, followed by the out array. The comment on the D-prefixed search says that it takes the same eleven inputs in the same order as the plain one.

Ten of those eleven inputs are plain strings. If a caller puts the inpatient number where the patient number belongs, the code compiles and the search quietly runs with wrong criteria. A screen that wants every report for a patient has to write that list three times, and each repetition is another chance to get the order wrong. The statistics pair has a smaller version of the same problem, with four criteria strings and the hjalriria ID in a row.

So the need has two parts: name the criteria, and let one filled-in set drive every query that understands it. A criteria class with one public field per input covers the first part. A small static class that maps those fields onto the existing members covers the second. The argument order is then written once per query, where it can be checked against the signature.

The obvious alternative is to add a member to the interface that takes a criteria object. I reject it. The interface is bound by an attribute to a class in a separate service assembly, and a member declared only on this side would probably have nothing behind it at run time. The criteria type would also have to be known to that assembly. Plain code that calls the existing members needs nothing new from the service.

I also consider splitting the contract into smaller inherited interfaces, one per report type. That groups the members but leaves every long string list as it is. How the proxy generator treats inherited members would also have to be checked first. It costs more risk and does not address the actual weakness.

The helpers are ordinary static methods that take the service as their first argument, not extension methods. The file already uses generics, but nothing around these lines tells me that the project builds with a compiler that accepts the extension syntax. A static class is the more cautious choice, and the call reads almost the same.

Return codes need care. Every one of these queries returns a long, and these lines do not say which values mean success. Folding three codes into one would force me to guess, so the result object keeps one code per query next to its data. Suppose the plain search returns 1, the D-prefixed one 0 and the sport one 1. The caller gets 1, 0 and 1 in three separate fields, with whatever each call placed in its out array. All three searches run whatever the earlier codes are.

Exceptions are different. If the second search throws, the exception passes straight through and the caller gets no result object, so the first search's records are lost as well. Direct calls would let a caller keep the first array. I accept this, because catching here would hide a failure the screen should hear about. Anyone who needs partial results after an exception can still call the members one by one.

Take a concrete case: from "2024-01-01", to "2024-01-31", department "D01" and hjalriria ID "H1", with no other restriction. Today the caller passes those four values plus a value for each of the six unused criteria, and does so three times. With the criteria object, the caller sets three fields and passes "H1" once. Each search then receives "2024-01-01", "2024-01-31", "D01" in the department position and "H1" just before the out array, with empty strings for the six criteria left unset.

Starting the fields at an empty string is a deliberate choice. A null could reach service code that expects text, and an unfilled input box probably gives an empty string already. The one I would check is strIsSpecail, since a flag-like criterion may expect a specific value for "no restriction". The criteria are passed on exactly as set, so a screen that sends a particular value there today can set the same value.

The dates stay strings. DateTime fields would look tidier, but the contract takes text and does not say here which format the service expects. Formatting them in the helper would mean inventing a rule that could change what a query matches. Passing the text through leaves that with the caller, where it is today.

The statistics queries accept only the dates, department and diagnoses. If someone sets the patient name to "Test" and asks for statistics, the name has no effect, because neither query has a parameter for it. In the other direction, diagnoses does not reach the report searches. The field comments have to say this, or one shared criteria object would suggest filters that do not exist. The statistics result also has only two parts, since the pair covers the plain and Dnm queries and I add no sport counterpart.

The hjalriria ID stays a separate argument and does not become a criteria field. It goes along with every search as context, much like the principal, and leaving it out should be a compile error instead of an empty value slipping through. The comments on the five affected members should point to the combined calls so that the next reader finds them. The opening comment also has to make clear that its remarks about return types concern the interface only, because the new methods return objects.

A test can use a stub of the interface that records its arguments and returns a different code from each member. With a distinct value in every criteria field, it should confirm that each value lands in the right position for all five queries, that the codes and out values end up in the matching fields, and that a zero from one search does not stop the next. It should also pin the empty string for unset criteria. Existing callers are unaffected, because no signature on the interface changes.

@@ -5,6 +5,8 @@
  * configuration tables. Results come back through out or ref parameters. Every member returns a
  * long except m_mthGetApplyUnitIsDistribute, which returns a bool. Most members put the hjalriria
  * ID just before the result parameter; m_lngGetDoctorData puts its out table first.
+ * All of that describes the interface. The classes beside it hold one set of search criteria and
+ * run it over several report types by calling the interface members.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 namespace jalmeDor.Ris.Opr.ECG.Gui
 {
     /// <summary>
+    /// One set of search criteria for clsCardiogramQuery. The values reach the service exactly as
+    /// set here; a criterion left alone is sent as an empty string.
+    /// </summary>
+    public class clsCardiogramQueryCondition
+    {
+        // Used by the report searches and by the statistics.
+        public string m_strFromDat = string.Empty;
+        public string m_strToDat = string.Empty;
+        public string m_strDept = string.Empty;
+
+        // Used by the report searches only.
+        public string m_strPatientNo = string.Empty;
+        public string m_strInPatientNo = string.Empty;
+        public string m_strPatientName = string.Empty;
+        public string m_strReportNo = string.Empty;
+        public string m_strIsSpecail = string.Empty;
+        public string m_strReporter = string.Empty;
+
+        // Used by the statistics only.
+        public string m_strDiagnoses = string.Empty;
+    }
+
+    /// <summary>
     /// The attribute names the same assembly file as the write contract, with a different class
     /// name.
     /// </summary>
@@ -34,14 +59,15 @@
             out clsRIS_CardiogramReport_VO p_objResult);
         /// <summary>
         /// The date bounds are passed as strings. The hjalriria ID always comes just before the out
-        /// array.
+        /// array. clsCardiogramQuery.m_objGetReports runs this search for all three report types.
         /// </summary>
         long m_lngGetCardiogramReportByCondition(IPrincipal p_objPrincipal,
             string p_strFromDat, string p_strToDat, string p_strPatientNo, string p_strInPatientNo, string p_strPatientName, string p_strDept,
             string p_strReportNo, string strIsSpecail,string strReporter, string p_strHjalririaID, out clsRIS_CardiogramReport_VO[] p_objResultArr);
         /// <summary>
         /// Unlike the by-condition search, this filters by department and a diagnoses string and
-        /// returns a DataTable rather than value objects.
+        /// returns a DataTable rather than value objects. clsCardiogramQuery.m_objGetStatistics
+        /// runs it together with m_lngGetDnmCardiogramdbt.
         /// </summary>
         long m_lngGetCardiogramdbt(IPrincipal p_objPrincipal, string p_strFromDat, string p_strToDat, string p_strDept, string strDiagnoses,
              string p_strHjalririaID, out DataTable p_objResultDtb);
@@ -52,18 +78,25 @@
             out clsRIS_DCardiogramReport_VO p_objResult);
         /// <summary>
         /// Takes the same eleven inputs, in the same order, as the plain cardiogram search, but
-        /// returns D-prefixed records.
+        /// returns D-prefixed records. Also run by clsCardiogramQuery.m_objGetReports.
         /// </summary>
         long m_lngGetDCardiogramReportByCondition(IPrincipal p_objPrincipal,
             string p_strFromDat, string p_strToDat, string p_strPatientNo, string p_strInPatientNo, string p_strPatientName, string p_strDept,
             string p_strReportNo, string strIsSpecail, string strReporter, string p_strHjalririaID, out clsRIS_DCardiogramReport_VO[] p_objResultArr);
 
+        /// <summary>
+        /// Takes the same inputs as m_lngGetCardiogramdbt. Also run by
+        /// clsCardiogramQuery.m_objGetStatistics.
+        /// </summary>
         long m_lngGetDnmCardiogramdbt(IPrincipal p_objPrincipal, string p_strFromDat, string p_strToDat, string p_strDept, string strDiagnoses,
                string p_strHjalririaID, out DataTable p_objResultDtb);
 
         long m_lngGetSportReport(IPrincipal p_objPrincipal,
             string p_strID, string p_strHjalririaID,
              out clsafmt_report_VO p_objResult);
+        /// <summary>
+        /// The sport report search. Also run by clsCardiogramQuery.m_objGetReports.
+        /// </summary>
         long m_lngGetSportReportByCondition(IPrincipal p_objPrincipal,
             string p_strFromDat, string p_strToDat, string p_strPatientNo, string p_strInPatientNo, string p_strPatientName, string p_strDept,
             string p_strReportNo, string strIsSpecail, string strReporter, string p_strHjalririaID, out clsafmt_report_VO[] p_objResultArr);
@@ -134,4 +167,64 @@
         long m_lngGetTarget_GUIByID(string p_strChildSql, out clsCustom_Target_GUI p_objTarget, bool p_blnIsTargetForm);
         #endregion
     }
+
+    /// <summary>
+    /// The records of the three report searches, each with the return value of its own search.
+    /// </summary>
+    public class clsCardiogramReportResult
+    {
+        public long m_lngCardiogramRes;
+        public clsRIS_CardiogramReport_VO[] m_objCardiogramArr;
+        public long m_lngDCardiogramRes;
+        public clsRIS_DCardiogramReport_VO[] m_objDCardiogramArr;
+        public long m_lngSportRes;
+        public clsafmt_report_VO[] m_objSportArr;
+    }
+
+    /// <summary>
+    /// The tables of the two statistics queries, each with the return value of its own query.
+    /// </summary>
+    public class clsCardiogramStatisticsResult
+    {
+        public long m_lngCardiogramRes;
+        public DataTable m_dtCardiogram;
+        public long m_lngDnmCardiogramRes;
+        public DataTable m_dtDnmCardiogram;
+    }
+
+    /// <summary>
+    /// Runs one set of criteria over several queries of the contract. Every query is run, whatever
+    /// the ones before it return.
+    /// </summary>
+    public static class clsCardiogramQuery
+    {
+        public static clsCardiogramReportResult m_objGetReports(Inf_clsRISCardiogramDataQuerySvc p_objSvc,
+            IPrincipal p_objPrincipal, clsCardiogramQueryCondition p_objCondition, string p_strHjalririaID)
+        {
+            clsCardiogramQueryCondition c = p_objCondition;
+            clsCardiogramReportResult objResult = new clsCardiogramReportResult();
+            objResult.m_lngCardiogramRes = p_objSvc.m_lngGetCardiogramReportByCondition(p_objPrincipal,
+                c.m_strFromDat, c.m_strToDat, c.m_strPatientNo, c.m_strInPatientNo, c.m_strPatientName, c.m_strDept,
+                c.m_strReportNo, c.m_strIsSpecail, c.m_strReporter, p_strHjalririaID, out objResult.m_objCardiogramArr);
+            objResult.m_lngDCardiogramRes = p_objSvc.m_lngGetDCardiogramReportByCondition(p_objPrincipal,
+                c.m_strFromDat, c.m_strToDat, c.m_strPatientNo, c.m_strInPatientNo, c.m_strPatientName, c.m_strDept,
+                c.m_strReportNo, c.m_strIsSpecail, c.m_strReporter, p_strHjalririaID, out objResult.m_objDCardiogramArr);
+            objResult.m_lngSportRes = p_objSvc.m_lngGetSportReportByCondition(p_objPrincipal,
+                c.m_strFromDat, c.m_strToDat, c.m_strPatientNo, c.m_strInPatientNo, c.m_strPatientName, c.m_strDept,
+                c.m_strReportNo, c.m_strIsSpecail, c.m_strReporter, p_strHjalririaID, out objResult.m_objSportArr);
+            return objResult;
+        }
+
+        public static clsCardiogramStatisticsResult m_objGetStatistics(Inf_clsRISCardiogramDataQuerySvc p_objSvc,
+            IPrincipal p_objPrincipal, clsCardiogramQueryCondition p_objCondition, string p_strHjalririaID)
+        {
+            clsCardiogramQueryCondition c = p_objCondition;
+            clsCardiogramStatisticsResult objResult = new clsCardiogramStatisticsResult();
+            objResult.m_lngCardiogramRes = p_objSvc.m_lngGetCardiogramdbt(p_objPrincipal,
+                c.m_strFromDat, c.m_strToDat, c.m_strDept, c.m_strDiagnoses, p_strHjalririaID, out objResult.m_dtCardiogram);
+            objResult.m_lngDnmCardiogramRes = p_objSvc.m_lngGetDnmCardiogramdbt(p_objPrincipal,
+                c.m_strFromDat, c.m_strToDat, c.m_strDept, c.m_strDiagnoses, p_strHjalririaID, out objResult.m_dtDnmCardiogram);
+            return objResult;
+        }
+    }
 }
